The waiter dialog cannot search for a person. Each role lists everyone in it, so in a large venue the cashier has to scroll to find a name.

There is also an ordering bug. The current user is meant to stay at the top of the list, and choosing a role keeps it there. Choosing any waiter, though, re-sorts the whole list by name and pushes the current user down.

Wanted: a name search that works inside the selected role, ignores case and can be cleared with one action. The current user should stay first however the list is rebuilt.

Today the user list is rebuilt in three different places, and each does it differently. Load fills Users from a second call to GetAllUsers and keeps the first call's result in _users. ChangeSelectUser sets IsSelected on the objects already in Users and then replaces the collection with the same items sorted by name. ChangeSelectUserRole builds fresh UserDto copies from _users for the chosen role, sorts them, and moves the current user to index 0. Load then repeats that same move right after setting the role.

So the "current user on top" rule lives in two places, and ChangeSelectUser ignores it. The comment in ChangeSelectUserRole says the current user stays on top even when another user is selected, but the code does not do that.

Here is an example. Say the current user is Zoya, and Anna and Boris share her only role, Cook. After Load, the role handler builds [Anna, Boris, Zoya] and moves Zoya up, giving [Zoya, Anna, Boris]. The cashier then taps Boris. SelectWaiter sets SelectUser, and ChangeSelectUser runs `Users.OrderBy(q => q.Name)`. The list becomes [Anna, Boris, Zoya] and Zoya drops to the bottom. If the cashier then taps the Cook role again, Zoya jumps back to the top. The order depends on which control was touched last.

A search box would be a fourth place that rebuilds the list. Adding it on top of the current code would mean copying the role filter and the current-user move once more, which is the same pattern that caused the bug. I would rather have one private method that builds Users from scratch out of _users and the current state, and have every trigger call it.

It filters by the selected role, when there is one. It then filters by the trimmed search text, using a case-insensitive substring match. It makes copies with IsSelected set only for the user whose Id matches SelectUser, sorts them by name, and moves the current user to the front if that user survived the filters.

Building from scratch also fixes a smaller oddity. Right now ChangeSelectUser mutates IsSelected on whatever objects happen to be in Users. At load time those are the objects from the second GetAllUsers call, and later they are copies. With one builder, the list always holds copies, so the objects in _users are never touched. The second GetAllUsers call becomes unnecessary, and the service is asked for the user list only once.

The search text becomes a new reactive property on the view model, SearchText, and the view will bind to it. Typing should not rebuild the list on every keystroke, so I throttle the value by 300 ms. I map null to an empty string, trim the text, and drop repeats with DistinctUntilChanged, so that adding a trailing space does not cause a pointless rebuild.

Throttle emits on a background scheduler. The handlers that rebuild Users in this class go through `_dispatcher.Invoke`, so the rebuild does too. That keeps Users being set only on the window's thread, which matches the rule the Close and Dispose paths already follow.

An exception thrown inside a plain Subscribe lambda on that background thread would not reach any ThrownExceptions handler. It would tear down the process. The most likely cause is a null dispatcher when HostScreen is not an AppRouterScreen. So the lambda catches the exception and passes it to ExceptionLogging, the same sink the commands use.

I skip the first value of SearchText because WhenAnyValue emits null immediately on subscription, and there is nothing to do for it. The subscription sits in Load right after _users and Roles are filled. It lands in the same CompositeDisposable, so Dispose cancels a pending throttled rebuild as well.

Clearing the search is worth a command of its own, ClearSearchCommand, so the view can offer a small clear button. It is created next to the other commands, and its ThrownExceptions also go to ExceptionLogging. It only sets SearchText to null on the main scheduler. The throttled subscription then rebuilds the list, which keeps a single path for search-driven rebuilds. Like the other commands, it stays null when Load fails before reaching the command block, and the constructor comment already describes that case.

The order inside Load matters. Users is now first filled by calling the builder right after Roles is set. At that point no role and no user is selected, so the list holds every user with none marked. That also preserves today's behaviour when GetCurrentUser returns null: SelectUser stays null, `SelectUser.Role` throws into the catch, and the full list remains visible. When GetCurrentUser succeeds, setting SelectUser runs ChangeSelectUser, which now just updates the status text and calls the builder. This works because _currentUser is already assigned by then. Setting SelectUserRole runs ChangeSelectUserRole, which refreshes the role flags and rebuilds again with the role filter. The explicit move in Load becomes redundant, and I replace it with a comment saying the builder already puts the current user first.

The builder has to cope with states the old code assumed away. ChangeSelectUserRole used `SelectUser.Id` directly, and its comment says SelectUser must be non-null. The builder takes a local copy of SelectUser and marks nothing when it is null. It also returns early if _users is still null, and it treats a null _currentUser as "no user to lift." Names that are null never match a non-empty search. A null Role list still throws inside the role filter, exactly as it does today, so I leave that alone.

Back to the example with the new code. After load the list is [Zoya, Anna, Boris]. Tapping Boris now gives [Zoya, Anna, Boris], with Boris marked selected and Zoya still first. Typing "o" keeps users whose names contain an "o", which gives [Zoya, Boris]. Typing "an" gives [Anna] only. Zoya is not added back when the search leaves her out, because the top-placement rule applies only to users the filters keep. Switching the role while "an" is typed keeps the search and shows only matching users of the new role. Clearing the search restores the full role list after the throttle delay.

The search never changes the selection. If the selected waiter is filtered out, SelectUser is still set, and Continue still applies it. That is consistent with how a role switch already behaves today. The status text keeps naming the selected person, so the cashier is not misled. Continue, Close and the comment written to the order item are untouched.

A test should pin down four things. First, the current user stays at index 0 after selecting another waiter. Second, exactly one entry is marked selected after each rebuild. Third, the search is case-insensitive, trims spaces, and applies within the selected role. Fourth, clearing the search restores the role's full list. The view still needs a text box bound to SearchText and a button bound to ClearSearchCommand. That binding probably belongs in the view's XAML and is a separate step.

@@ -52,6 +52,11 @@
         [Reactive] public ObservableCollection<RoleDto> Roles { get; set; }
         [Reactive] public UserDto SelectUser { get; set; }
         [Reactive] public RoleDto SelectUserRole { get; set; }
+        /// <summary>
+        /// Part of a name to look for within the selected role. Case is ignored, surrounding spaces
+        /// are trimmed, and null or empty shows every user of the role.
+        /// </summary>
+        [Reactive] public string SearchText { get; set; }
 
         [Reactive] public string StatusText { get; set; }
         [Reactive] public StatusPanelState StatusState { get; set; }
@@ -60,6 +65,7 @@
         public ReactiveCommand<RoleDto,Unit> SelectRoleCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ContinueCommand { get; set; }
         public ReactiveCommand<Unit, Unit> CloseCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; set; }
         private ReactiveCommand<Unit, Unit> _loadCommand { get; set; }
 
         public SelectWaiterViewModel(ILogger logger, IScreen screen, IUserService userService,
@@ -101,14 +107,13 @@
                         .Subscribe(ChangeSelectUserRole)
                         .DisposeWith(_disposable);
                     
-                    // _users keeps the full list for filtering by role. Users is a separate list
-                    // from a second call.
+                    // _users keeps the full list. Users is always built from it, filtered by the
+                    // selected role and SearchText.
                     _users = _userService.GetAllUsers(true);
 
                     // If the assembly location has no directory, this path is relative.
                     this.LogoUri = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, @"App\Wpf\Resources\logo.png");
 
-                    Users = new ObservableCollection<UserDto>(_userService.GetAllUsers(true));
                     // Roles are made distinct by Id, first seen wins, and ordered by name ignoring
                     // case. Example: user A has Cook(1) and user B has Cook(1) and bar(2), giving
                     // [bar, Cook].
@@ -117,6 +122,30 @@
                         .Select(s=>s.FirstOrDefault())
                         .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase));
 
+                    // Nothing is selected yet, so this lists every user. It stays the list shown
+                    // when GetCurrentUser below gives null.
+                    RebuildUsers();
+
+                    // Typing is throttled so that the list is rebuilt once the text settles, on
+                    // the window's thread.
+                    this.WhenAnyValue(vm => vm.SearchText)
+                        .Skip(1)
+                        .Throttle(TimeSpan.FromMilliseconds(300))
+                        .Select(s => s?.Trim() ?? string.Empty)
+                        .DistinctUntilChanged()
+                        .Subscribe(_ =>
+                        {
+                            try
+                            {
+                                _dispatcher.Invoke(() => RebuildUsers());
+                            }
+                            catch (Exception ex)
+                            {
+                                ExceptionLogging(ex);
+                            }
+                        })
+                        .DisposeWith(_disposable);
+
                     // If this is null, SelectUser.Role below throws. The catch at the end then
                     // logs it and the commands are not created.
                     _currentUser = _userService.GetCurrentUser(_order);
@@ -126,20 +155,20 @@
                     // users of that role. A user with no roles gives null, which the Where filter
                     // skips.
                     SelectUserRole = SelectUser.Role.FirstOrDefault();
-                    // The current user goes to the top. IndexOf gives -1 when that user is not in
-                    // the list.
-                    var currentUserIndex = Users.IndexOf(Users.FirstOrDefault(q => q.Id == _currentUser.Id));
-                    if (currentUserIndex != -1) Users.Move(currentUserIndex, 0);
+                    // The current user is already on top: every rebuild of Users puts that user
+                    // first when the filters keep it.
 
                     SelectWaiterCommand = ReactiveCommand.CreateFromObservable<UserDto, Unit>(SelectWaiter).DisposeWith(_disposable);
                     SelectRoleCommand = ReactiveCommand.CreateFromObservable<RoleDto, Unit>(SelectRole).DisposeWith(_disposable);
                     ContinueCommand = ReactiveCommand.CreateFromObservable(Continue).DisposeWith(_disposable);
                     CloseCommand = ReactiveCommand.CreateFromObservable(Close).DisposeWith(_disposable);
+                    ClearSearchCommand = ReactiveCommand.CreateFromObservable(ClearSearch).DisposeWith(_disposable);
 
                     _disposable.Add(ContinueCommand.ThrownExceptions.Subscribe(ExceptionLogging));
                     _disposable.Add(SelectWaiterCommand.ThrownExceptions.Subscribe(ExceptionLogging));
                     _disposable.Add(SelectRoleCommand.ThrownExceptions.Subscribe(ExceptionLogging));
                     _disposable.Add(CloseCommand.ThrownExceptions.Subscribe(ExceptionLogging));
+                    _disposable.Add(ClearSearchCommand.ThrownExceptions.Subscribe(ExceptionLogging));
                 }
                 catch (Exception e)
                 {
@@ -169,14 +198,8 @@
                 StatusState = StatusPanelState.Success;
                 StatusText = string.Format(_statusTextTemplate, user.Name);
                 
-                foreach (var allUsersUser in Users)
-                {
-                    // Exactly one user is marked selected. The collection is then replaced, not
-                    // re-sorted in place, so the [Reactive] property notifies the view.
-                    allUsersUser.IsSelected = allUsersUser.Id == user.Id;
-                }
-
-                Users = new ObservableCollection<UserDto>(Users.OrderBy(q => q.Name));
+                // Exactly one user is marked selected, and the current user keeps the top place.
+                RebuildUsers();
             });
         }
         private void ChangeSelectUserRole(RoleDto role)
@@ -190,17 +213,49 @@
 
                 Roles = new ObservableCollection<RoleDto>(Roles.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase));
 
-                // Copies are made, so IsSelected set here never touches the objects in _users.
-                // SelectUser must be non-null here.
-                Users = new ObservableCollection<UserDto>(_users.Where(q => q.Role.Any(r => r.Id == role.Id))
-                    .Select(u=>new UserDto(){ Name = u.Name, Id = u.Id, Role = u.Role, IsSelected =  u.Id == SelectUser.Id})
-                    .OrderBy(q => q.Name));
-
-                // The current user stays on top even when another user is selected.
-                var currentUserIndex = Users.IndexOf(Users.FirstOrDefault(q => q.Id == _currentUser.Id));
-                if (currentUserIndex!=-1) Users.Move(currentUserIndex, 0);
-            });
-
+                // Users of the new role only, still narrowed by SearchText.
+                RebuildUsers();
+            });
+
+        }
+
+        /// <summary>
+        /// Replaces Users with the users of the selected role whose name contains SearchText,
+        /// ordered by name, with the current user on top and only SelectUser marked selected.
+        /// No role selected keeps every user. Copies are made, so IsSelected set here never
+        /// touches the objects in _users. Runs on the window's thread.
+        /// </summary>
+        private void RebuildUsers()
+        {
+            if (_users == null) return;
+
+            IEnumerable<UserDto> source = _users;
+
+            var role = SelectUserRole;
+            if (role != null)
+                source = source.Where(q => q.Role.Any(r => r.Id == role.Id));
+
+            var search = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(search))
+                source = source.Where(q => q.Name != null && q.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            var selectUser = SelectUser;
+            var users = source
+                .Select(u => new UserDto() { Name = u.Name, Id = u.Id, Role = u.Role, IsSelected = selectUser != null && u.Id == selectUser.Id })
+                .OrderBy(q => q.Name)
+                .ToList();
+
+            // The current user stays on top even when another user is selected. A user left out
+            // by the role or the search is not added back.
+            var currentUserIndex = _currentUser == null ? -1 : users.FindIndex(q => q.Id == _currentUser.Id);
+            if (currentUserIndex > 0)
+            {
+                var currentUser = users[currentUserIndex];
+                users.RemoveAt(currentUserIndex);
+                users.Insert(0, currentUser);
+            }
+
+            Users = new ObservableCollection<UserDto>(users);
         }
 
         private void ExceptionLogging(Exception ex)
@@ -296,6 +351,13 @@
             return Observable.StartAsync(async () => { SelectUserRole = role; }, RxApp.MainThreadScheduler);
         }
 
+        private IObservable<Unit> ClearSearch()
+        {
+            // The throttled SearchText subscription rebuilds Users once the text settles. The
+            // selected user is kept.
+            return Observable.StartAsync(async () => { SearchText = null; }, RxApp.MainThreadScheduler);
+        }
+
         // Reference to IScreen that owns the routable view model.
         public IScreen HostScreen { get; set; }
         /// <summary>
